The hold popup on combat skill slots is too rigid. The hold time is fixed at 0.3 seconds for every slot, holding an empty 'box-skill' slot still asks for a popup, and a popup already open keeps describing the old skill if the slot's skill changes mid-hold. Make the hold time adjustable per slot, defaulting to today's value, and have the popup match the skill held.

Today the popup opens when pressedTimer exceeds a literal 0.3f and isOpened is false, and it closes once pressedTimer is back at 0. Both calls to ShowSkillPopUp read MySprite.spriteName at the moment they run. The only memory between them is a boolean, so the slot knows that a popup is open but not which skill it was opened for. The threshold is buried in the condition, so nobody can tune a slot without changing code, and nothing in that condition asks whether the slot holds a skill at all.

The sprite name is the slot's skill, and loadSkills can replace it while the player is still holding, for example when the next caster's skills arrive. Suppose a slot shows "fireball", the popup opens, and the sprite becomes "heal" before release. At present nothing happens at the switch, because isOpened is already true, and on release the hide call goes out with "heal", a name that was never shown. Whether Combat uses the name when hiding still has to be checked, but passing a mismatched one is wrong either way. For an empty slot held for 0.4 seconds, the present lines call ShowSkillPopUp("box-skill", true), which probably has nothing useful to describe.

I could keep the boolean, add a name test to the opening condition and store the name next to it, but then a mid-hold change would need a third branch that closes and reopens. It is simpler to replace isOpened with the name of the opened skill, null meaning closed. Each Update works out which skill the popup should be showing and acts only when that differs from what is open. In the "fireball" case the new lines send a hide for "fireball" and a show for "heal" in the same Update, then a hide for "heal" on release. The empty slot at 0.4 seconds yields null and makes no call. If a held slot turns empty, its popup closes at once; if an empty one gains a skill after the delay has passed, the popup opens straight away.

The delay becomes a public field, holdDelay, next to the other inspector values and initialised to 0.3f. The program also creates this component through AddComponent, and the initialiser gives those instances the same 0.3 without extra setup. With holdDelay at 0.6, a press of 0.4 seconds opens nothing. The comparison stays strict, so a press of exactly the delay still does not open. I also require isPressed, because a negative value typed in the inspector would otherwise be satisfied by a timer at 0 and open the popup on a slot nobody is touching.

A test should pin the sequence of ShowSkillPopUp calls: one show and one hide with the same name for an ordinary hold at the default delay, none for 'box-skill', the hide and show pair on a mid-hold change, and no popup below a raised delay. The pointer still moves to the slot whenever a popup is shown. The header comment states 0.3 seconds as a fixed rule, so it has to describe the adjustable delay and the empty-slot case instead.

@@ -3,7 +3,8 @@
  * buttonSelected events while registered. Its UICheckbox holds the selection: a click reads it and
  * selects or clears the skill through Combat.Manager, and another slot's selection unchecks it.
  * loadSkills sets the sprite and clickability from bans, level lock, the empty 'box-skill' sprite
- * and SP cost. A hold past 0.3 seconds shows the skill popup.
+ * and SP cost. A hold past holdDelay seconds shows the popup of the skill in the slot, and an empty
+ * slot shows none.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	private UICheckbox checkbox;
 	private bool isPressed;
 	private float pressedTimer;
-	private bool isOpened;
+	// The skill whose popup this slot has open, or null while it is closed.
+	private string openedSkill;
+	// Seconds a press must last before the popup opens.
+	public float holdDelay = 0.3f;
 	public Transform downwardPointer;
 	private MonsterBase caster;
 	public bool isClickable;
@@ -63,14 +67,22 @@
 			pressedTimer = 0;
 		}
 		
-		if (pressedTimer > 0.3f && !isOpened){
-			isOpened = true;
-			
-			Combat.Manager.ShowSkillPopUp(MySprite.spriteName, true);
-			downwardPointer.localPosition = MyTrans.localPosition;
-		}else if (pressedTimer == 0 && isOpened){
-			isOpened = false;
-			Combat.Manager.ShowSkillPopUp(MySprite.spriteName, false);
+		// Null unless a real skill has been held for longer than the delay.
+		string heldSkill = null;
+		if (isPressed && pressedTimer > holdDelay && MySprite.spriteName != "box-skill"){
+			heldSkill = MySprite.spriteName;
+		}
+		
+		if (heldSkill != openedSkill){
+			// Hide under the name it was opened with: loadSkills may have changed the sprite since.
+			if (openedSkill != null){
+				Combat.Manager.ShowSkillPopUp(openedSkill, false);
+			}
+			openedSkill = heldSkill;
+			if (openedSkill != null){
+				Combat.Manager.ShowSkillPopUp(openedSkill, true);
+				downwardPointer.localPosition = MyTrans.localPosition;
+			}
 		}
 		
 	}
